The sync profile settings of a connector mix two kinds of entry: settings that are actually stored, and settings built on the fly from a definition because nothing is stored for it. The result does not say which is which, so server code cannot tell a saved choice from a filled-in one. Please let code inside the server assembly ask where the setting for a given ID comes from, and list only the stored or only the filled-in settings. An ID without a definition should have no origin. The existing listing must keep its content and order.

The set merges two sources. For each definition, the loop looks for a stored setting by ID; if it finds one it yields that, and if not it builds a ConnectorSyncProfileSetting from the definition, claims it with the parent entity and this set, and yields the result. Both branches hand the caller the same type through the same sequence, and the knowledge of which branch ran is lost at the yield. The header comment describes the same merge, so this is the intended behaviour and not a slip.

The need follows from that. Connector exposes this set through its SyncProfile property and feeds it with Initialize, so any server code that wants to know whether somebody really saved a value for a connector starts here and gets no answer. Comparing a setting's value with its definition is not a substitute, because a stored setting may hold exactly the value the definition carries. Only the set itself knows the difference, so the answer belongs here.

I considered marking each setting with its origin instead. That would mean a new member on ConnectorSyncProfileSetting, which is an entity and is probably serialised and saved, so a flag there could leak into stored data or into responses. It would also have to be filled in wherever a setting is loaded. Asking the set keeps the entity as it is and confines the change to the place where the two sources meet.

For the vocabulary I want a small enum, SyncProfileSettingOrigin, with the values Stored and Definition. A boolean would do for a single setting, but a listing has three useful answers: both kinds, stored only, and built only. A nullable origin covers these, with null meaning no filter. The same nullable type serves the single lookup, where null means the ID has no definition and therefore no origin. The two meanings of null differ, so the summary of each method has to spell its own out.

The single lookup, GetOrigin, first checks that the ID is among the definitions and then calls base.Get, the lookup beneath this class's own merge. Calling the overridden Get would be useless, since it fills the gap with a built and claimed setting and so would never show that one was missing. The behaviour and access arguments are passed through, so a caller can ask under the same cache terms it uses for reading. I rely on base.Get returning null when nothing is stored, which the filling in Get presumably depends on as well; that is worth confirming against the base class.

For the listing I let the existing loop serve all three cases. ListByOrigin takes over the body that List has today, and List becomes a call to it with a null origin. A separate loop for each kind would repeat the merge rules, and the copies could drift apart. Evaluation stays deferred: List is an iterator now, and afterwards it returns one, so nothing is read before the caller enumerates. With a null origin neither filter condition is true, so each definition gives exactly one setting, in the order of the definitions, as before.

The position of the filter matters in the branch for missing settings. The check for Stored stands before the construction, so a caller who wants only stored settings does not cause new ones to be built and claimed merely to be thrown away. The check for Definition stands after that branch, where a stored setting is known to have been found. Stored settings whose ID has no definition remain left out of every listing, because the loop still runs over the definitions only.

Take a profile with the definitions interval, direction and filter, and stored settings for direction and for legacy, the latter having no definition. Today List yields interval, direction and filter, of which the first and last are built on the spot, and nothing in the sequence says so. Afterwards List yields the same three. ListByOrigin with Stored yields only direction, and with Definition it yields interval and filter. GetOrigin gives Stored for direction, Definition for interval, and null for legacy.

I keep both methods and the enum internal. The question comes from server code in this assembly, and the set is a REST entity set, so a public member might be taken for part of what clients may use. Widening the access later is easy, while narrowing it is not. No existing signature changes, so Connector compiles and behaves as it does now. The header comment should mention the new ability, since it sums up what the set offers.

A test should use that same mixed profile. It should pin down that the unfiltered listing keeps its three entries in definition order, that the two filtered listings are disjoint and together give the same IDs, and that legacy appears in none of them. It should also store a setting whose value equals the definition's and expect Stored, because that is the case a comparison of values gets wrong. Finally, an empty store should give an empty Stored listing and a full Definition listing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a connector's sync profile as an embedded set built on the profile's
  * definitions: stored settings are returned where present, and any definition without one is
- * filled by a new setting built from it. Writes through this set are refused, and IDs outside the
- * definitions are not served.
+ * filled by a new setting built from it. Server code can ask which of the two a setting is, and
+ * list either kind alone. Writes through this set are refused, and IDs outside the definitions are
+ * not served.
  */
 using System.Collections.Generic;
 using Galdezo.Cache;
@@ -12,6 +13,22 @@
 
 namespace Galdezo.Server.BLL
 {
+    /// <summary>
+    /// Tells where a setting served by <see cref="ConnectorSyncProfileSettings"/> comes from.
+    /// </summary>
+    internal enum SyncProfileSettingOrigin
+    {
+        /// <summary>
+        /// The setting is stored with the connector, whatever its value.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Nothing is stored; the setting is built from its definition.
+        /// </summary>
+        Definition
+    }
+
     public class ConnectorSyncProfileSettings : EmbeddedEntitySet<string, ConnectorSyncProfileSetting>
     {
         private readonly Dictionary<string, SyncProfileSettingDefinition> definitions = new Dictionary<string, SyncProfileSettingDefinition>();
@@ -74,8 +91,34 @@
             return setting;
         }
 
+        /// <summary>
+        /// Tells whether the setting with this ID is stored or built from its definition; null if
+        /// the profile has no definition with this ID.
+        /// </summary>
+        internal SyncProfileSettingOrigin? GetOrigin(EnvironmentContext context, string id, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+        {
+            if (!definitions.ContainsKey(id))
+            {
+                return null;
+            }
+
+            // Ask the base set, as Get of this class fills in a missing setting.
+            return base.Get(context, id, behavior, access) == null
+                ? SyncProfileSettingOrigin.Definition
+                : SyncProfileSettingOrigin.Stored;
+        }
+
         /// <inheritdoc />
         public override IEnumerable<ConnectorSyncProfileSetting> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+        {
+            return ListByOrigin(context, null, behavior, access);
+        }
+
+        /// <summary>
+        /// Lists the settings of the given origin in the order of the definitions; a null origin
+        /// lists both kinds.
+        /// </summary>
+        internal IEnumerable<ConnectorSyncProfileSetting> ListByOrigin(EnvironmentContext context, SyncProfileSettingOrigin? origin, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
             Dictionary<string, ConnectorSyncProfileSetting> settings = new Dictionary<string, ConnectorSyncProfileSetting>();
 
@@ -89,14 +132,25 @@
             // Iterate through the profile
             foreach (SyncProfileSettingDefinition definition in definitions.Values)
             {
-                // Output follows the definitions, one setting each; a stored setting whose ID has
-                // no definition is left out, and a missing one is built and claimed as in Get.
+                // Output follows the definitions, at most one setting each; a stored setting whose
+                // ID has no definition is left out, and a missing one is built and claimed as in
+                // Get, unless only stored settings are wanted.
                 if (!settings.TryGetValue(definition.ID, out ConnectorSyncProfileSetting setting))
                 {
+                    if (origin == SyncProfileSettingOrigin.Stored)
+                    {
+                        continue;
+                    }
+
                     setting = new ConnectorSyncProfileSetting(definition);
                     setting.Claim(Parent as Entity, this);
 
                     yield return setting;
+                    continue;
+                }
+
+                if (origin == SyncProfileSettingOrigin.Definition)
+                {
                     continue;
                 }
 
